Post-combat reward ads are requested with the bare ad type instead of an object carrying it, so handling of an OK answer breaks before the watch is reported. Such rewards should be processed and reported like any other, otherwise a granted reward goes unrecorded.

Once the status is "OK", the code works out the metrics fields by reading adsType dynamically from functionParameter, and it does so separately for the place, the metrica type, the quest check and the reward count. That assumes the parameter is always an object with a string adsType member. The result screen breaks the assumption: it calls ShowRewardedAds with AdsCtrl.AdsType.PostCombatAds itself, so what arrives here is a boxed enum value.

With that value, the very first read, the one that computes place, throws a runtime binder exception, because the enum has no adsType member. Metrica.ReportEvent is never reached, and whatever follows it is skipped too; the caller is then probably told that the ad failed even though the server answered OK. The irony is that "PostCombat" is the one location this comparison exists to detect. With the new lines, the same input resolves directly to PostCombatAds and place becomes "PostCombat". An object whose adsType is "GetSoftCurrencyAds" gives "MainScreen" both before and after.

I want the ad type resolved once, in a small helper that accepts either form, and then compared as an enum. Making the result screen wrap its value in an object would also avoid the exception, but the parameter probably goes into the cloud script request as well, so that would alter what the server receives. Catching errors around the metrics alone would let the flow continue but still lose the post-combat event. How the server treats the bare value still has to be checked; this only concerns what happens after it says OK.

Quest ads still need an object, since itemId is read from it, and a bare QuestAddProgressAds keeps throwing at that read. An object with an unknown adsType name still fails in Enum.Parse. A test should pin down that a bare PostCombatAds and an object carrying "PostCombatAds" both report "PostCombat", and that a quest object still passes its itemId on to GetRewardCount.

@@ -211,6 +211,16 @@
             isAdsLocked = false;
         }
 
+        // The parameter is either the ads type itself or an object with a string adsType member.
+        static AdsType ParseAdsType(object functionParameter)
+        {
+            if (functionParameter is AdsType adsType)
+            {
+                return adsType;
+            }
+            return (AdsType)Enum.Parse(typeof(AdsType), (string)(functionParameter as dynamic).adsType);
+        }
+
         static void PlayFabGetAdsRevard(object functionParameter, Action<bool> callBack)
         {
             var request = new PlayFab.ClientModels.ExecuteCloudScriptRequest
@@ -237,17 +247,17 @@
                     if (status == "OK")
                     {
                         string eventName = "video_ads_watch";
-                        string place = ((functionParameter as dynamic).adsType == AdsCtrl.AdsType.PostCombatAds.ToString()) ? "PostCombat" : "MainScreen";
-                        string typeMetrica = AdsHelper.GetTypeAdsMetrica((AdsCtrl.AdsType)Enum.Parse(typeof(AdsCtrl.AdsType), (string)(functionParameter as dynamic).adsType));
+                        AdsType adsType = ParseAdsType(functionParameter);
+                        string place = (adsType == AdsType.PostCombatAds) ? "PostCombat" : "MainScreen";
+                        string typeMetrica = AdsHelper.GetTypeAdsMetrica(adsType);
 
                         dynamic questId = null;
-                        if ((functionParameter as dynamic).adsType == AdsCtrl.AdsType.QuestAddProgressAds.ToString())
+                        if (adsType == AdsType.QuestAddProgressAds)
                         {
                             questId = (functionParameter as dynamic).itemId;
                         }
 
-                        object typeEvent = AdsHelper.GetRewardCount((AdsCtrl.AdsType)Enum.Parse(typeof(AdsCtrl.AdsType), (string)(functionParameter as dynamic).adsType), 
-                            questId);
+                        object typeEvent = AdsHelper.GetRewardCount(adsType, questId);
 
                         Metrica.ReportEvent(eventName, new { location = place, 
                             adType = typeMetrica,
